The French interface text is looked up purely by position. Any ID with no French entry, such as a negative ID or one added to the English table but not yet to the French one, raises an IndexOutOfRangeException. Whichever menu, dialog or message was being built then fails. A missing French entry should instead show a short visible marker that includes the ID, and the program should keep running.

At present GetTraduction does only `return arTraductions[_ID];`. Its own comment says the array access is the only range rule: a negative _ID, or one equal to or greater than arTraductions.Length, throws IndexOutOfRangeException and there is no fallback. The header comment explains why a gap can happen. The French and English arrays have to be kept in step by hand. An ID that exists only on the English side is therefore past the end of the French array. The French lookup is also called from the common language code, where the result is passed straight back with `return FrenchLanguage.Instance().GetTraduction(_ID);`. So an exception here reaches whatever UI code asked for a label.

I want the method to check the range itself and return a readable marker for IDs that have no entry. Falling back to the English text would need a reference to another language class. The shared dispatcher already routes calls into this one, so that could loop back and recurse, and I would rather not depend on that. An empty string would hide the gap completely. A marker built from the ID, in angle brackets like the existing "<Inconnu>" and "<Aucun>" entries, shows the problem on screen and still names the missing entry. I keep the format in one private constant next to the table so the marker's wording sits in one place.

The check is `_ID < 0 || _ID >= arTraductions.Length`, which matches the two failure cases the existing comment lists. Valid IDs take exactly the same path as before and get the stored text back unchanged. That includes the space before colons, the trailing spaces, the literal "(xxx)" and the \n breaks, so that part of the comment stays true. Because arTraductions is public and can be replaced, I read its Length on every call instead of caching it. A table that gets shorter or longer later is then still checked correctly. I use String.Format, and System is already imported. The method comment's claim about throwing becomes false, so I rewrite it, and I add the fallback to the <returns> line.

For example, with _ID = 0 the result is "Invocation : " both now and afterwards. With _ID = -1 the present code throws IndexOutOfRangeException, while the new code returns "<#-1>". With _ID = 32767, which is short.MaxValue and far beyond the table, the present code throws and the new code returns "<#32767>". Only callers that relied on the exception would see a difference. The lookup is called from shared label code, so probably none do.

A test should pin down four things. ID 0 still returns "Invocation : ". The last valid index, arTraductions.Length - 1, returns the last entry, "Moy. Transfo". arTraductions.Length itself and -1 return the bracketed marker with the ID and do not throw. Finally, after arTraductions is replaced with a shorter array, an ID that used to be valid falls back to the marker.

@@ -52,6 +52,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text that GetTraduction returns for an ID with no entry in arTraductions, with {0}
+		/// replaced by the ID. It is bracketed like the other placeholder entries, so a gap between
+		/// this table and the English one shows on screen instead of stopping the program.
+		/// </summary>
+		private const string MissingTraductionFormat = "<#{0}>";
 
 		/// <summary>
 		/// The entry's zero-based place in this initializer is its ID, and it lines up with the
@@ -282,15 +289,21 @@
 		/// Retourne la traduction en cours
 		/// </summary>
 		/// <param name="_ID">El ID de la tradction désirée</param>
-		/// <returns>La traduction désirée</returns>
+		/// <returns>La traduction désirée, ou un texte de remplacement si l'ID n'existe pas</returns>
 		public override string GetTraduction(short _ID)
 		{
-			// The only range rule is the array access itself: a negative _ID, or one equal to or
-			// greater than arTraductions.Length, throws IndexOutOfRangeException instead of
-			// returning a fallback. Text comes back exactly as written, including the space before
-			// colons in entries such as "Invocation : ", the trailing spaces in "Piège de " and "
-			// contre ", the literal "(xxx)" and any \n line breaks. Any substitution or trimming
-			// is left to the caller.
+			// Only IDs from 0 to arTraductions.Length - 1 have an entry. A negative _ID, or one
+			// equal to or greater than the current length (for instance an entry the English array
+			// already has but this one has not caught up with), gets MissingTraductionFormat
+			// filled with the ID instead of an IndexOutOfRangeException. The length is read on
+			// each call because arTraductions is public and may be replaced.
+			if (_ID < 0 || _ID >= arTraductions.Length)
+				return String.Format(MissingTraductionFormat, _ID);
+
+			// Text comes back exactly as written, including the space before colons in entries
+			// such as "Invocation : ", the trailing spaces in "Piège de " and " contre ", the
+			// literal "(xxx)" and any \n line breaks. Any substitution or trimming is left to the
+			// caller.
 			return arTraductions[_ID];
 		}
 	}
